A contract detail extended search with a negative current page or a negative page size is sent to the stored procedure as it stands. No such page exists, so the caller depends on whatever the procedure makes of the number, and the mistake shows up far from its source, if at all.

Such a search should fail before any command is built, with an argument-out-of-range error giving the criteria property at fault and its value. Zero, missing and positive values must reach the procedure exactly as they do today, as must sorting and the other criteria.

ConstructSelectCommand opens the GetContractDetailExtendedSearch procedure command and copies the search criteria into input parameters. The paging values get no special treatment: CurrentPage and PageSize go in as Int32 parameters with whatever the criteria object holds. The comment above them admits as much, saying that base, limits and allowed sortBy values are checked only by the procedure, if anywhere. So a plain arithmetic slip in a caller, such as stepping back one page too many, becomes a database call.

The trouble is that the procedure is the wrong place to find this out. It may return no rows, return the wrong rows or raise an error phrased in terms of its own row arithmetic; which of these happens I can't tell from here. In none of those cases is the caller told plainly that CurrentPage was -1. The factory still has the criteria object in hand and knows which property feeds which parameter, so it can give a much better answer.

The question is how much to refuse. The page base isn't fixed by this code: the first page may be 0 or 1, so refusing 0 for CurrentPage could break a valid search. PageSize 0 is also doubtful, since some procedures take it to mean no paging. An upper limit would be a number I made up. A negative value is the one case that is meaningless as a page index and as a page size under either base, so the rule is simply that neither may be below zero. I leave sortBy alone, because the accepted values belong to the procedure and any list here would be a guess.

I also considered correcting the value quietly, for example turning a negative page into 0. That hides the caller's error and needs the very page base I don't know, so throwing is the more honest choice. ArgumentOutOfRangeException fits because it carries both the name and the actual value. For the name I use the criteria property, not the procedure parameter, since the property is what the caller sets. MapDbParameterToBusinessEntityProperty already turns "currentPage" into "CurrentPage" and "pageSize" into "PageSize", so the check can ask it and needs no second translation.

That puts the two parameter names in three roles: adding the parameter, checking the value and mapping the name. The mapping matches exact strings, and a misspelt name would end in its default branch with a different exception altogether. I therefore hold the two names as private constants and use them in all three roles. Constants are allowed as case labels, so the switch keeps its form, and the strings sent to the procedure keep their spelling. The other parameter names have no third use, so I leave them as literals.

Take CurrentPage -1 with PageSize 20. Under the present code a command comes back with currentPage set to -1 and pageSize set to 20, ready to run. Under the new code the check throws before GetStoredProcCommand is called, with CurrentPage as the name, -1 as the actual value and a message starting "The search cannot be run: CurrentPage must not be negative." Now take CurrentPage 0 with PageSize 25: today both values go into the command unchanged, and they still do, because 0 is not below 0.

The criteria properties are probably either int or nullable int. The check takes Nullable<int>, which accepts both, and comparing a missing value with 0 gives false, so a null criterion goes through to the parameter as before. If both values are negative, CurrentPage is checked first and is the one reported. I think one clear error is enough there; collecting both would add machinery for little gain.

ContractDetailExtendedRepository creates this factory with its parameterless constructor and holds it as ISelectionFactory<GetContractDetailExtendedSearchIdentity>. Neither the constructor nor the public signatures change, so that still compiles. What it can notice is the new exception leaving ConstructSelectCommand. Two things still have to be checked: whether any caller passes -1 on purpose to mean no paging, and whether the repository's error handling lets an argument exception through untouched. The paging comment also has to be reworded, since it would otherwise claim that nothing is checked before the procedure.

Tests should pin down the boundary: -1 is refused for each property separately, with the property name and actual value on the exception, while 0 and a positive number produce a command whose currentPage and pageSize parameters hold exactly those values. A case with both values negative should report CurrentPage. If the properties are nullable, a null case should confirm that the command is still built. Finally, the mapping should still return "CurrentPage" and "PageSize" for the two camel-case names, since those labels now come from the constants.

@@ -12,14 +12,25 @@
 	/// </summary>
 	internal sealed class GetContractDetailExtendedSearchSelectionFactory : ISelectionFactory<GetContractDetailExtendedSearchIdentity>
 	{
+		// The paging parameters are named in the command, in the paging check and in the name
+		// mapping; the three have to agree to the letter.
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+
 		/// <summary>
 		/// Constructs the command necessary for searching ContractDetailExtended entities with paging and sorting.
 		/// </summary>
 		/// <param name="db">The database in which the target resides.</param>
 		/// <param name="domainObject">The search criteria of the entities to be retrieved.</param>
 		/// <returns>An instance of <see cref="DbCommand"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The current page or the page size of the search criteria is negative.
+		/// </exception>
 		public DbCommand ConstructSelectCommand (Database db, GetContractDetailExtendedSearchIdentity domainObject) 
 		{
+			CheckPagingCriterion(CurrentPageParameter, domainObject.CurrentPage);
+			CheckPagingCriterion(PageSizeParameter, domainObject.PageSize);
+
 			DbCommand command = db.GetStoredProcCommand("GetContractDetailExtendedSearch");
 			// Unlike the insert and update factories, null values are passed straight to the value
 			// overload, with no null branch.
@@ -29,10 +40,11 @@
 			db.AddInParameter(command, "recordID", DbType.String, domainObject.RecordID);
 			db.AddInParameter(command, "sequenceNo", DbType.Int16, domainObject.SequenceNo);
 			db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-			// Paging and sorting are handed to the procedure as they are; their base, limits and
-			// allowed sortBy values are checked only by the procedure, if anywhere.
-			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+			// Negative paging values have been refused above. The page base, the meaning of a zero
+			// page size, any upper limits and the allowed sortBy values are checked only by the
+			// procedure, if anywhere.
+			db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 			return command;
 		}
@@ -65,10 +77,10 @@
 				case "active":
 					return "Active";
 
-				case "currentPage":
+				case CurrentPageParameter:
 					return "CurrentPage";
 
-				case "pageSize":
+				case PageSizeParameter:
 					return "PageSize";
 
 				case "sortBy":
@@ -78,5 +90,24 @@
 					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Refuses a negative paging value. Zero and missing values are left to the procedure.
+		/// </summary>
+		/// <param name="dbParameter">Name of the paging parameter.</param>
+		/// <param name="value">The value given in the search criteria.</param>
+		private void CheckPagingCriterion(string dbParameter, Nullable<int> value)
+		{
+			// A missing value compares as false and passes.
+			if (value < 0)
+			{
+				// Callers set the property, not the parameter, so the error names the property.
+				string propertyName = MapDbParameterToBusinessEntityProperty(dbParameter);
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					String.Format(CultureInfo.CurrentCulture, "The search cannot be run: {0} must not be negative.", propertyName));
+			}
+		}
 	}
 }
